Whether the enemy missile disappears quietly or explodes depends on one collider name, "CircDefenseDronePreFab", which is hardcoded. Designers cannot mark other objects as ones the missile should vanish against without changing code. They should be able to edit that set of collider names per prefab in the inspector. Untouched prefabs must keep today's behaviour exactly.

Today `OnCollisionEnter` compares `c.collider.name` against the literal "CircDefenseDronePreFab". That contact calls `EnemySBMissleDisplayObjectScript.OnDisable()` and then `ShutDown()`. Any other contact also calls `Explode()`, which pushes rigidbodies within radius 1 with power 10, and asks `cc.CreateMultiEffect` for effect 5 before shutting down. The quiet path is therefore a gameplay decision that lives in a string literal. Adding a second quiet target, or removing the drone from that role, means editing this method.

I want a serialized, public list of collider names next to the other per-missile state. It defaults to a single entry, "CircDefenseDronePreFab". A small helper answers whether a given collision is a quiet one, and the condition in `OnCollisionEnter` calls that helper in place of the literal. Unity fills a field missing from older serialized data with the field initializer's value. Existing prefabs will therefore come up with the drone name already in the list, and their behaviour will not change. I could make the literal a single public string, but that still allows only one quiet target. A tag or layer check is another option, but it would need project settings that I cannot assume exist. Matching names keeps the rule `OnCollisionEnter` uses today: an exact comparison on the collider's name.

Edge cases. If a designer clears the list, every contact takes the explode branch, including drones. That is a legitimate configuration, not an error. Someone could also set the list to null through script, so the helper treats null as "no quiet names" and does not throw inside a physics callback. Entries are compared with `==` on strings, so a null or empty entry only matches a collider with that exact name, which in practice never happens. The comparison stays exact and case-sensitive, as it is now. I am deliberately not adding prefix matching for "(Clone)" suffixes. That would quietly change which contacts count today.

Examples. A collider named "CircDefenseDronePreFab" with the default list: the missile unspawns without `Explode()` or effect 5, the same as today. A collider named "ShieldWallPrefab": today it explodes and spawns effect 5. Once a designer adds "ShieldWallPrefab" to the list on the prefab, the same hit just unspawns. If the list is emptied, hitting the drone now pushes nearby bodies and spawns effect 5, where today it would have gone silent.

Nothing outside `OnCollisionEnter` needs to change. `Configure`, the lifetime coroutine and movement do not touch collision handling. The comment above the branch has to describe the list instead of the single name. A test should pin three cases: a default-configured missile hitting the drone name spawns no effect, a name added to the list suppresses `Explode()`, and an emptied list makes the drone contact explode.

@@ -31,6 +31,10 @@
     float moveDelay;
     bool pendingStart;
 
+    // Colliders whose name exactly matches an entry here make the missile unspawn quietly (no
+    // push, no effect). Defaults to the defense drone so existing prefabs behave as before.
+    public List<string> QuietUnspawnColliderNames = new List<string> { "CircDefenseDronePreFab" };
+
     public void SetMCPConnection(GameObject MCP)
     {
         this.MCP = MCP;
@@ -151,12 +155,24 @@
     }
 
 
+    bool IsQuietContact(Collision c)
+    {
+        if (QuietUnspawnColliderNames == null) return false;
+
+        string hitName = c.collider.name;
+        for (int i = 0; i < QuietUnspawnColliderNames.Count; i++)
+        {
+            if (QuietUnspawnColliderNames[i] == hitName) return true;
+        }
+        return false;
+    }
+
     void OnCollisionEnter(Collision c)
     {
-        // Contact with a collider named CircDefenseDronePreFab unspawns the missile without
-        // pushing bodies or spawning an effect. Any other contact first pushes rigidbodies within
-        // radius 1 with power 10 and spawns effect 5.
-        if (c.collider.name == "CircDefenseDronePreFab")
+        // Contact with a collider whose name is listed in QuietUnspawnColliderNames unspawns the
+        // missile without pushing bodies or spawning an effect. Any other contact first pushes
+        // rigidbodies within radius 1 with power 10 and spawns effect 5.
+        if (IsQuietContact(c))
         {
 
             EnemySBMissleDisplayObjectScript.OnDisable();
